When one configured queue cannot be polled, the connector still tries it on every pass, so each slow failure delays messages waiting in the healthy queues. The system error is also withdrawn as soon as any other queue answers, so operators can miss a queue that stays broken.

A failing queue should sit out for about thirty seconds before it is tried again, with a warning in the log naming it. The system error should stay raised until no configured queue is failing. If no queue answers at all, polling should carry on as it does today.

The polling loop in GetNextMessageHeaderLocal takes the next queue name, advances _nextQueue and calls PollQueue inside a try block. If PollQueue throws, the catch block calls OnSystemError and the loop moves on. Nothing records that this particular queue has just failed, so the next pass treats it like any other queue.

That matters because the loop is sequential. PollQueue is probably a remote call, and a remote call to a broken endpoint often fails only after a timeout. While it waits, no other queue is polled. The cost returns on every pass that reaches the broken queue, however many times it has failed before.

The second problem is the error state. ClearSystemError runs after every poll that does not throw, whichever queue that poll was for. An error raised for one queue is therefore cleared by the next queue that answers, even if that queue is merely empty. The error state then describes the most recent poll and not the health of the connection.

Take queues A, B and C with _nextQueue at 0, where A throws and B and C are empty. Today one call reports an error for A, clears it after B and clears it again after C. The call ends with no system error, although A is still broken. The next call goes through the same sequence, including the full wait for A.

With the new lines, the first call records A in _failedQueues and reports the error. B and C answer, but CountFailedQueues returns 1, so ClearSystemError is not called and the error stays. A second call ten seconds later skips A and polls only B and C. Once thirty seconds have passed, A is polled at its next turn. If it answers, its entry is removed, the count drops to 0 and the error is cleared. If it throws, its pause starts again.

The skip belongs after _nextQueue is advanced. A paused queue then uses up its turn, the rotation keeps its order, and the loop still makes at most one pass per call. If I skipped before advancing the index, the loop would land on the same paused queue in every iteration and never reach the others.

A pause is only worth having while it protects something. With a single configured queue, or when every queue fails because the service itself is down, skipping would just delay recovery. IsQueuePaused therefore returns false when the number of failed queues equals QueueList.Count. With only queue A configured and failing, the count is 1 and the list size is 1, so A is polled on every call, as it is now.

There is one consequence to accept after a total outage. If A and B have both been failing and A answers first, B may still be inside its thirty seconds and will then be skipped. It comes back at its first turn after the pause, which seems a fair price for keeping the rule simple. The system error also stays raised during that time, which is right, because B has not yet shown that it works.

I considered a pause that doubles with each failure in a row. It would be gentler on a single hiccup, but it needs a failure count or a current delay per queue, plus a cap. With a fixed pause, the only state per queue is how long ago it failed. Thirty seconds bounds the cost of a brief glitch and still removes most of the repeated waiting if passes follow each other closely.

For the elapsed time I use a Stopwatch per failed queue and not a stored DateTime. If the system clock were set back an hour, a stored time would keep a queue paused for that extra hour. Stopwatch measures elapsed time only, so a clock correction cannot lengthen or shorten the pause.

The catch block covers more than the poll. According to the header comment, an address-loading command also runs after any poll that does not throw, until it reports success, and it sits in the same try block. An exception from there does not mean that the queue is broken. The hasAnswered flag is set right after PollQueue returns, and only an exception before that point pauses the queue. Later errors are still reported through OnSystemError with the same text. The existing comment in the catch block claims that no response can be held at that point, which is wrong for such a later error, so I correct it as well.

The configured list might change while the provider is running. If a failed queue disappeared from it, a plain look at the size of _failedQueues would keep the system error raised for good. CountFailedQueues walks QueueList and counts only the names that are also recorded as failed, so a removed queue no longer counts. I add no locking: _nextQueue is already changed without any in this method, so the provider is probably polled by one thread at a time.

The error text passed to OnSystemError does not name the queue, and I leave that text alone in case something depends on it. PauseQueue writes a warning with the queue name and the length of the pause, so the log shows which queue is affected. InitMessageProviderCommand creates the provider from the configuration and the connection config, and that constructor call stays valid. The comments that describe the rotation, the clearing of the error and the null result need adjusting, since each would otherwise ignore paused queues.

A test should pin down four things. With one failing and one answering queue, a second call inside the pause must not poll the failing one, and the system error must still be raised. Once the pause is over and the queue answers, the error must be cleared. With every queue failing, each call must still poll all of them. An exception raised after a successful poll must be reported without pausing that queue. Such a test probably needs a way to replace PollQueue with a scripted version, and I still have to check whether the base class allows that.

@@ -2,7 +2,8 @@
  * Polls a configured list of queues in round-robin order and turns the first response found into a
  * Message. It then fills that message's Fields collection from the viewed message's entry, header,
  * routing and extension data. GetNextMessageHeaderLocal keeps a rotating queue index across calls
- * and clears or reports the system error state after each poll. After any poll that does not
+ * and leaves out for a while a queue whose poll threw. A failed poll raises the system error
+ * state, which is cleared once no configured queue is failing. After any poll that does not
  * throw, it runs an address-loading command until that command reports success. AddFields adds the
  * named fields first, then the queue addresses, then a reflection walk over the whole response
  * through AddAllFields, and finally the base class fields. Private helpers format dates by the
@@ -11,6 +12,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Text;
@@ -47,6 +50,15 @@
         /// </summary>
         private bool _areQueuesLoaded = false;
         private int _noNewMsgCount = 0;
+        /// <summary>
+        /// How long a queue is left out of the polling after its poll threw.
+        /// </summary>
+        private static readonly TimeSpan FailedQueuePause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The queues whose last poll threw, by queue name, each with the time elapsed since that
+        /// failure. A queue leaves the collection as soon as one of its polls does not throw.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _failedQueues = new Dictionary<string, Stopwatch>();
 
         #endregion
 
@@ -85,6 +97,7 @@
 
             // Makes at most one full pass over the list per call. With queues A, B, C and
             // _nextQueue at 1, polling goes B, C, then A and stops at the first non-null response.
+            // A paused queue is passed over when its turn comes.
             // An empty list means no poll and a null return.
             for (int i = 0; i < _config.QueueList.Count; i++)
             {
@@ -101,14 +114,30 @@
                 // this poll throws or finds nothing.
                 _nextQueue++;
 
+                // A paused queue gives up its turn, so that its failing poll does not hold up the
+                // queues that still answer.
+                if (IsQueuePaused(queueName))
+                {
+                    continue;
+                }
+
+                bool hasAnswered = false;
+
                 try
                 {
                     // A null result lets the loop go on to the next queue.
                     messageResponseHeader = PollQueue(queueName);
 
-                    // Runs after every poll that does not throw, whether or not it returned a
-                    // message.
-                    ClearSystemError();
+                    // The poll did not throw, whether or not it returned a message.
+                    hasAnswered = true;
+                    _failedQueues.Remove(queueName);
+
+                    // One answering queue says nothing about the others, so the error state stays
+                    // until no configured queue is failing any more.
+                    if (CountFailedQueues() == 0)
+                    {
+                        ClearSystemError();
+                    }
 
                     //at the first message, the CYROTO will raise the Queues event with the connector queues 
                     if (!_areQueuesLoaded)
@@ -121,9 +150,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports the error and lets the loop continue with the next queue.
-                    // messageResponseHeader is still null here, because the loop only keeps going
-                    // while it is null.
+                    // Only a failed poll pauses the queue. An error raised after the queue has
+                    // answered is reported, but it is not held against the queue.
+                    if (!hasAnswered)
+                    {
+                        PauseQueue(queueName);
+                    }
+
+                    // Reports the error. The loop continues with the next queue unless this one
+                    // had already given a response.
                     OnSystemError("Cannot retrieve message headers.", ex);
                 }
 
@@ -133,7 +168,8 @@
                 }
             }
 
-            // Null when every queue was empty or threw; the caller then receives a null message.
+            // Null when every queue was empty, paused or threw; the caller then receives a null
+            // message.
             if (messageResponseHeader != null)
             {
                 LogRegistry.GetLoggerInstance().LogInfo(GetType(),
@@ -491,6 +527,56 @@
         #region Private methods
 
         /// <summary>
+        /// Counts the configured queues whose last poll threw. Walking the configured list leaves
+        /// out a failed queue that is no longer part of the configuration.
+        /// </summary>
+        private int CountFailedQueues()
+        {
+            int count = 0;
+            for (int i = 0; i < _config.QueueList.Count; i++)
+            {
+                if (_failedQueues.ContainsKey(_config.QueueList[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the queue failed so recently that it has to be left out of this pass.
+        /// </summary>
+        private bool IsQueuePaused(string queueName)
+        {
+            Stopwatch sinceFailure;
+            if (!_failedQueues.TryGetValue(queueName, out sinceFailure))
+            {
+                return false;
+            }
+
+            // When every queue is failing, a pause protects no other queue and would only delay
+            // the recovery, so all of them are polled.
+            if (CountFailedQueues() == _config.QueueList.Count)
+            {
+                return false;
+            }
+
+            return sinceFailure.Elapsed < FailedQueuePause;
+        }
+
+        /// <summary>
+        /// Records a failed poll of the queue and starts its pause, or starts it again.
+        /// </summary>
+        private void PauseQueue(string queueName)
+        {
+            _failedQueues[queueName] = Stopwatch.StartNew();
+
+            _logger.Warn(string.Format("Polling of queue {0} failed. It is left out for {1} seconds while other queues answer.",
+                queueName, FailedQueuePause.TotalSeconds));
+        }
+
+        /// <summary>
         /// Appends strVal, delimit and strValue, and puts delimiter in front only when the builder
         /// already holds text, so lists never start with a separator. With delimit "," and
         /// delimiter ";", adding FAX/111 then FAX/222 gives "FAX,111;FAX,222". Null strings append
